The window only learns the screen scale once, when it is constructed. If the user later changes the display scaling while the program is running, the refit that runs on settings and display changes still sizes and centres the window with the old scale. It also skips resizing entirely unless the work area itself moved, so the window can end up the wrong size or partly off screen. A scale change should be noticed on its own, and the window should then be refitted and recentred with the new scale, just as it is after a work area change.

Today `InitWindowsPosition` calls `GetDisplayDPI(ref App.dDpi)` once. Its comment says plainly that `UpdateWindowsPosition` reuses that value without reading it again. `UpdateWindowsPosition` re-measures only the work area. It resizes only when `isWorkAreaChanged` reports a difference of more than a pixel in width, height or left edge. The centring after that divides the physical work area by the stale `App.dDpi`. So a change of screen scale that leaves the work area's pixel size alone is invisible to the refit. The window keeps its old size, and it is centred as if the old scale still held.

The `DisplaySettingsChanged` subscription is commented as catching DPI changes. It calls `App.GetDPI` into `dpix`, `dpiy` and `x`, then throws those values away and only nudges `MaxWidth` and `Width` by one and back. Nothing in it asks for a refit. Whether a scale change also produces `WM_SETTINGCHANGE` or `WM_DISPLAYCHANGE` for this window probably depends on the system, so I don't want the feature to rest on that alone.

My plan has three parts. `UpdateWindowsPosition` reads the scale again on every call, using the same `GetDisplayDPI` the constructor uses. It compares the new reading with `App.dDpi`. When they differ, it stores the new value in `App.dDpi` and treats that like a work area change: it records the area as the new reference and runs the fit-or-restore sizing. The display settings handler also posts 0x4F9 to `MainwindowHandle`, so a refit is queued even when no settings or display message arrives. Posting is cheap, because `UpdateWindowsPosition` only recentres when nothing changed.

I keep `GetDisplayDPI` as the single source of the scale rather than turning the discarded `dpix` from `App.GetDPI` into it. `App.GetDPI` takes a window handle and has a third out value. Its units are probably not the same as the divided-by-96 factor held in `App.dDpi`, and mixing the two readings could make the comparison flip back and forth. Reading the same capability index 88 the same way at startup and on refit keeps the comparison like for like. `GetDisplayDPI` also calls `App.SetProcessDPIAware` each time. That call was already made once at construction, and calling it again should be harmless.

The comparison uses a small tolerance of 0.001, not exact equality, because the value is a double produced by a division. I also accept a new reading only when it is above zero. If `GetDeviceCaps` ever returned 0, storing it would make the centring divide by zero and place the window at an infinite offset. With the guard, a zero reading is ignored and the previous scale stays in use.

The resizing code is written out twice today: once in `InitWindowsPosition` and once in the zoom branch of `UpdateWindowsPosition`. The restore branch repeats the same eight assignments with the full size. Rather than add more of the same, I pull them into one small helper that takes a zoom rate and sets the viewBox and window `MinWidth`, `Width`, `MinHeight` and `Height` to `MaxWidth` and `MaxHeight` times one minus the rate. A rate of 0 gives exactly the full size the restore branch sets now.

The assignment order inside the restore branch differs slightly from the zoom branch: it sets `Width` before `MinWidth`. The final property values are the same either way, so the single order in the helper keeps the end state.

`InitWindowsPosition` must not change behaviour. It still sizes only when `isZoomView` returns true and leaves the window's own sizes alone otherwise. I only call the helper in that branch, and I don't add a restore branch there.

The short-circuit in `dpiChanged || isWorkAreaChanged(...)` is deliberate. When the scale changed, the work area check is skipped, but `gLastWorkArea` is still replaced with the current area inside the branch, so the next check starts from the right reference. `isZoomView` is passed `App.dDpi` after the update, so the overflow test uses the new scale. The centring lines below are unchanged and read `App.dDpi` too, so they pick up the new value without any edit. `App.dDpi` is shared, and other views probably read it as well. Keeping it current is part of the point, and it is the only caller-visible difference. The minimized early return stays in place, so a scale change while minimized is handled on the next refit after the window is restored.

A worked example shows the gap. Suppose `MaxWidth` 800, `MaxHeight` 600 and `MinHeight` 600, and a work area of 1920 by 1040 physical pixels at top 0. The scale goes from 1.0 to 1.5. Today, `isWorkAreaChanged` sees no difference, so nothing is resized, and `Top` becomes (1040 / 1.0 − 600) / 2 = 220. At the new scale that area is only about 693.3 units tall, so the window runs past the bottom. With the new lines, `App.dDpi` becomes 1.5. `isZoomView` finds 800 × 1.5 = 1200 ≤ 1920 and 600 × 1.5 = 900 ≤ 1040, so the helper is called with 0 and the full size is kept. `Top` becomes (693.3 − 600) / 2, about 46.7, which fits.

A second example makes the new scale shrink the window. Take `MaxHeight` 800 in the same situation. Then 800 × 1.5 = 1200 exceeds 1040, the rate is (1200 − 1040 + 40) / 1200 ≈ 0.167, and the height becomes 800 × 0.833 ≈ 666.7. `Top` comes out near (693.3 − 666.7) / 2 ≈ 13.3. Before, that window would have stayed at 800 units and been centred against 1040.

Three comments become false and need mending. The file header says the refit resizes only when the work area moved. The `InitWindowsPosition` comment says the scale is never read again. The "Size is recalculated only when…" comment in `UpdateWindowsPosition` no longer covers the scale case.

A test should pin down four things. A scale change with an identical work area triggers the resize and updates `App.dDpi`. A repeated call with the same scale and area only recentres. A zero reading leaves `App.dDpi` untouched. The constructor path sizes nothing when the window already fits.

@@ -2,9 +2,11 @@
  * Runs the main window and keeps it sized and centred on the screen's work area. At construction
  * InitWindowsPosition reads the screen scale into App.dDpi and shrinks the window and viewBox when
  * MaxWidth or MaxHeight, in physical pixels, would not fit. Later, settings and display change
- * messages reach WndProc, which posts message 0x4F9 back to the window. That message's handler,
- * like StateChanged, calls UpdateWindowsPosition, which re-measures the work area, resizes if it
- * moved by more than a pixel, recentres, and then recentres any other open windows over this one.
+ * messages reach WndProc, which posts message 0x4F9 back to the window, and a display settings
+ * change posts it too. That message's handler, like StateChanged, calls UpdateWindowsPosition,
+ * which re-reads the screen scale and re-measures the work area, resizes if the scale changed or
+ * the area moved by more than a pixel, recentres, and then recentres any other open windows over
+ * this one.
  * WndProc also shuts down on suspend and switches input language to en-US, and the previous
  * language is restored on close.
  */
@@ -118,6 +120,10 @@
                 this.Width += 1;
                 this.Width -= 1;
                 this.MaxWidth -= 1;
+
+                // A change of screen scale may arrive without a work area change, so a refit is
+                // queued as well; UpdateWindowsPosition compares the scale itself.
+                App.PostMessage(MainwindowHandle, 0x4F9, 0);
             };
 
             // A maximized state is turned straight back to Normal, so the window keeps the size
@@ -234,29 +240,36 @@
             return ret;
         }
 
+        // Sizes the viewBox and the window to MaxWidth and MaxHeight shrunk by dZoomRate, with the
+        // Min values set to match so the window is not made smaller; a rate of 0 gives the full
+        // size.
+        void ApplyZoomRate(double dZoomRate)
+        {
+            viewBox.MinWidth = this.MaxWidth * (1 - dZoomRate);
+            viewBox.Width = this.MaxWidth * (1 - dZoomRate);
+            viewBox.MinHeight = this.MaxHeight * (1 - dZoomRate);
+            viewBox.Height = this.MaxHeight * (1 - dZoomRate);
+
+            this.MinWidth = this.MaxWidth * (1 - dZoomRate);
+            this.Width = this.MaxWidth * (1 - dZoomRate);
+            this.MinHeight = this.MaxHeight * (1 - dZoomRate);
+            this.Height = this.MaxHeight * (1 - dZoomRate);
+        }
+
         //初始可视区域大小和位置
         void InitWindowsPosition()
         {
             LogHelper.WriteWithMethod();
             double dZoomRate = 0;
 
-            // Reads the scale into the shared App.dDpi, which UpdateWindowsPosition then reuses
-            // without reading it again.
+            // Reads the scale into the shared App.dDpi, which UpdateWindowsPosition later compares
+            // with a fresh reading to notice scale changes.
             GetDisplayDPI(ref App.dDpi);
             GetCurWorkArea(ref gLastWorkArea);
             if (isZoomView(this.gLastWorkArea, App.dDpi, ref dZoomRate))
             {
-                // The scaled size goes to both the viewBox and the window, and the Min values are
-                // set to match, so the window is not made smaller than the fitted size.
-                viewBox.MinWidth = this.MaxWidth * (1 - dZoomRate);
-                viewBox.Width = this.MaxWidth * (1 - dZoomRate);
-                viewBox.MinHeight = this.MaxHeight * (1 - dZoomRate);
-                viewBox.Height = this.MaxHeight * (1 - dZoomRate);
-
-                this.MinWidth = this.MaxWidth * (1 - dZoomRate);
-                this.Width = this.MaxWidth * (1 - dZoomRate);
-                this.MinHeight = this.MaxHeight * (1 - dZoomRate);
-                this.Height = this.MaxHeight * (1 - dZoomRate);
+                // The scaled size goes to both the viewBox and the window.
+                ApplyZoomRate(dZoomRate);
             }
 
             //初始化Window位置
@@ -283,34 +296,30 @@
             Rectangle currDesktopArea = new Rectangle();
             GetCurWorkArea(ref currDesktopArea);  //每次都取一下桌面大小
 
-            // Size is recalculated only when the work area moved by more than a pixel, and the new
-            // area becomes the reference for the next check; recentring below happens either way.
-            if (isWorkAreaChanged(gLastWorkArea, currDesktopArea))
+            // The screen scale is read again too, since App.dDpi is otherwise set only at
+            // construction; a new positive reading becomes the shared value used by the sizing and
+            // centring below, and a zero reading is ignored.
+            double dCurrDpi = 0;
+            GetDisplayDPI(ref dCurrDpi);
+            bool dpiChanged = dCurrDpi > 0 && Math.Abs(dCurrDpi - App.dDpi) > 0.001;
+            if (dpiChanged)
+            {
+                App.dDpi = dCurrDpi;
+            }
+
+            // Size is recalculated when the scale changed or the work area moved by more than a
+            // pixel, and the new area becomes the reference for the next check; recentring below
+            // happens either way.
+            if (dpiChanged || isWorkAreaChanged(gLastWorkArea, currDesktopArea))
             {
                 gLastWorkArea = currDesktopArea;
                 if (isZoomView(currDesktopArea, App.dDpi, ref dZoomRate))
                 {
-                    viewBox.MinWidth = this.MaxWidth * (1 - dZoomRate);
-                    viewBox.Width = this.MaxWidth * (1 - dZoomRate);
-                    viewBox.MinHeight = this.MaxHeight * (1 - dZoomRate);
-                    viewBox.Height = this.MaxHeight * (1 - dZoomRate);
-
-                    this.MinWidth = this.MaxWidth * (1 - dZoomRate);
-                    this.Width = this.MaxWidth * (1 - dZoomRate);
-                    this.MinHeight = this.MaxHeight * (1 - dZoomRate);
-                    this.Height = this.MaxHeight * (1 - dZoomRate);
+                    ApplyZoomRate(dZoomRate);
                 }
                 else   //这里需要还原成最大尺寸，请注意
                 {
-                    viewBox.Width = this.MaxWidth;
-                    viewBox.MinWidth = this.MaxWidth;
-                    viewBox.Height = this.MaxHeight;
-                    viewBox.MinHeight = this.MaxHeight;
-
-                    this.Width = this.MaxWidth;            //这里需要还原宽度，显示不再被缩放，请注意
-                    this.MinWidth = this.MaxWidth;
-                    this.Height = this.MaxHeight;            //这里需要还原高度，显示不再被缩放，请注意
-                    this.MinHeight = this.MaxHeight;
+                    ApplyZoomRate(0);
                 }
             }
             //Window居中显示
